The tiles that frame a building's effect range get their sprite names by lower-casing the tile type under the player's current culture. On a Turkish system the right-hand tiles therefore ask for names containing a dotless i, which cannot match the intended sprite names. The per-type pixel adjustment is also buried in the middle of the layout loop, where most of its branches move nothing, so the few real adjustments are hard to find. Sprite names should be the same in every culture, and the adjustments easy to read and tune. Tile positions must not change.

Each tile gets two things from its RangeEffectGroundType: a sprite name, built in InitSpriteUI, and a small shift, applied inside the loop in UpdateUI right after SetLocalPosition. Both are properties of the type alone, since neither looks at the grid coordinates or the building again. Today they are written in two unrelated styles in two places, and each has its own weakness. One can produce a wrong name, and the other hides four meaningful values among nine branches. I want to treat both as plain answers to the question of what a given tile type needs.

The naming weakness is a real defect. InitSpriteUI joins the text range_effect_green_ with type.ToString().ToLower(), and ToLower without arguments follows the current culture. In Turkish the lower case of a capital I is the dotless ı, not the ordinary i. The enum names are identifiers and have nothing to do with the player's language, so a culture rule has no business touching them. The result goes straight into SetSpriteName, which presumably looks the name up in an atlas where only the ASCII spelling exists.

Take TOP_RIGHT as an example. Under an English culture the present line gives range_effect_green_top_right, which is right. Under a Turkish culture the same line gives range_effect_green_top_rıght, with the dotless letter in the middle. RIGHT and BOTTOM_RIGHT go wrong the same way, because they are the other types with an I in them. TOP_LEFT has no I and comes out as range_effect_green_top_left either way. So the fault would strike only the right-hand side of the frame, which makes it puzzling to trace from the screen.

ToLowerInvariant cures this at the source. It uses fixed rules, so TOP_RIGHT becomes range_effect_green_top_right whatever the culture is, and under cultures that already lower-case these letters in the ordinary way the name is identical to the present one. I considered spelling out all nine sprite names in a switch, which would make them searchable. But that repeats the enum nine times and needs a fallback for any further member, while the naming convention is simple and already documented by a comment. Keeping the convention and fixing the casing is the smaller risk.

The shift is a matter of clarity. The switch in the loop has nine cases, and five of them, namely TOP_LEFT, CENTER, BOTTOM_LEFT, BOTTOM and BOTTOM_RIGHT, call AddLocalPosition with zero for both axes. Only TOP and TOP_RIGHT move up by 1, LEFT moves by 1 on x, and RIGHT by -1 on x. Someone tuning the frame has to read the whole block to learn that, and the loop's real work of placing a tile is dwarfed by it. A small function that returns the offset for a type states the four exceptions and lets everything else fall to zero.

I keep the shift as a separate AddLocalPosition call after SetLocalPosition and do not fold it into the position. Adding the numbers together first looks tidier, but it is only equivalent if AddLocalPosition adds raw units with no scaling or rounding of its own, and that would have to be checked in SpriteUI. Leaving the order and the call as they are means RIGHT still ends up with AddLocalPosition(-1f, 0f) and TOP with AddLocalPosition(0f, 1f), exactly as now, so no tile moves.

A lookup table keyed by the enum is the other obvious shape for the offsets. I prefer a switch here. A dictionary with an enum key can cause trouble on ahead-of-time compiled platforms with older Unity runtimes, and it would throw for a type that nobody registered unless every read were guarded. The switch has a natural default, allocates nothing on the heap when it returns a Vector2, and reads like the code it replaces. UnityEngine is needed for that type, and the loop already passes floats, so the two components go in directly.

The edge case to think about is a type outside those nine, if the enum has one or gains one. Today such a tile gets no AddLocalPosition call at all; afterwards it gets a call with zero on both axes, the same harmless call that CENTER receives now. Its sprite name keeps following the convention. InitSpriteUI stays protected with the same parameters, so any subclass that calls it keeps working, and the depth setting and MakePixelPerfect still follow the name in the same order.

For callers, BuildingRangeEffectUI calls UpdateUI with the building data and a scale setting, and neither the signature nor the meaning of those arguments changes. The only difference anyone can notice is that the right-hand tiles ask for the correct sprites under cultures such as Turkish. The helpers can be private and static, because they depend on nothing but the type. The file's opening comment speaks of nudging some tiles by a pixel, so I word it to say that the amount belongs to the tile type.

A test should set the current culture to tr-TR and check that RIGHT, TOP_RIGHT and BOTTOM_RIGHT produce names ending in right, top_right and bottom_right with an ordinary i, then repeat it under an invariant culture and expect equal strings. A second check should go through the nine types and pin the offsets: 0 and 1 for TOP and TOP_RIGHT, 1 and 0 for LEFT, -1 and 0 for RIGHT, and zero for the remaining five. Together these cover everything that depends on the type.

@@ -3,7 +3,7 @@
  * or center sprite from its grid position. When the building has no effect, UpdateUI hides the
  * template and stops. Otherwise it clamps the range to the scene settings and walks the grid
  * through the base class, reusing or cloning a tile for each cell. It places each tile relative to
- * the footprint's center and nudges some by a pixel. Last, it hides the template and rotates the
+ * the footprint's center and nudges it as its type requires. Last, it hides the template and rotates the
  * whole list.
  */
 using UnityEngine;
@@ -18,6 +18,8 @@
 {
 	public class ShardingEffectFrameUIList : ShardingSpriteUIList
 	{
+		private const string TileSpriteNamePrefix = "range_effect_green_";
+
 		public override void UpdateUI(BuildingBaseData data, float scale)
 		{
 			if(!data.HaveEffect)
@@ -45,36 +47,8 @@
 				ui.SetLocalPosition(position.x, position.y);
 
 				//微調整
-				switch (type)
-				{
-					case RangeEffectGroundType.TOP_LEFT:
-						ui.AddLocalPosition(0f, 0f);
-						break;
-					case RangeEffectGroundType.TOP:
-						ui.AddLocalPosition(0f, 1f);
-						break;
-					case RangeEffectGroundType.TOP_RIGHT:
-						ui.AddLocalPosition(0f, 1f);
-						break;
-					case RangeEffectGroundType.LEFT:
-						ui.AddLocalPosition(1f, 0f);
-						break;
-					case RangeEffectGroundType.CENTER:
-						ui.AddLocalPosition(0f, 0f);
-						break;
-					case RangeEffectGroundType.RIGHT:
-						ui.AddLocalPosition(-1f, 0f);
-						break;
-					case RangeEffectGroundType.BOTTOM_LEFT:
-						ui.AddLocalPosition(0f, 0f);
-						break;
-					case RangeEffectGroundType.BOTTOM:
-						ui.AddLocalPosition(0f, 0f);
-						break;
-					case RangeEffectGroundType.BOTTOM_RIGHT:
-						ui.AddLocalPosition(0f, 0f);
-						break;
-				}
+				var nudge = GetTileNudge(type);
+				ui.AddLocalPosition(nudge.x, nudge.y);
 			});
 			// Hides the template sprite that the tiles were cloned from.
 			mSpriteUI.GameObject.SetActive(false);
@@ -82,15 +56,39 @@
 			gameObject.SetEulerAngleZ(BuildingListSceneSettings.Effect_Angle);
 		}
 
+		// Fine adjustment added to a tile's grid position. Types that are not named here stay
+		// exactly where the grid puts them.
+		private static Vector2 GetTileNudge(RangeEffectGroundType type)
+		{
+			switch (type)
+			{
+				case RangeEffectGroundType.TOP:
+				case RangeEffectGroundType.TOP_RIGHT:
+					return new Vector2(0f, 1f);
+				case RangeEffectGroundType.LEFT:
+					return new Vector2(1f, 0f);
+				case RangeEffectGroundType.RIGHT:
+					return new Vector2(-1f, 0f);
+				default:
+					return Vector2.zero;
+			}
+		}
+
 		protected void InitSpriteUI(SpriteUI spriteUI, RangeEffectGroundType type)
 		{
 			InitUI(spriteUI);
-			// Builds the sprite name from the enum name in lower case, so TOP_LEFT gives
-			// range_effect_green_top_left.
-			spriteUI.SetSpriteName("range_effect_green_" + type.ToString().ToLower());
+			spriteUI.SetSpriteName(GetTileSpriteName(type));
 			spriteUI.GlobalPositionZ = BuildingListSceneSettings.Effect_Range_Depth;
 			spriteUI.MakePixelPerfect();
 		}
 
+		// Builds the sprite name from the enum name in lower case, so TOP_LEFT gives
+		// range_effect_green_top_left. The casing is culture independent, because a Turkish
+		// culture would turn the I of RIGHT into a dotless i.
+		private static string GetTileSpriteName(RangeEffectGroundType type)
+		{
+			return TileSpriteNamePrefix + type.ToString().ToLowerInvariant();
+		}
+
 	}
 }
